A challenge site's settings list its props and effects as one flat set each. Content authors have no way to say that a scaffold belongs only to the building period, or that a celebratory particle system belongs only to the finished site.

Let each prop and each effect optionally state whether it belongs to the site under construction, to the completed site, or to both. Let code ask the settings for the props or effects that apply to either situation. Entries that state nothing must count for both, and existing content and the existing full lists must keep working unchanged.

The settings class describes how a challenge construction site looks, and that look has two natural halves: the site while it is being built and the site once it is done. The props and effects do not reflect this. Props is a plain list of Prop and Effects a plain list of Effect, and the last thing an entry of either kind carries is a Scale. Nothing in an entry ties it to one half of the site's life, so a reader of the settings can only treat all entries alike.

The gap is in the data rather than in the drawing. The view in ChallengeRepresentation walks both lists in full, after checking each for null, and it also picks an animation through CompletedAnimationName, so the idea of completion already exists on that side. What it cannot get from the settings is which props or effects go with which half. Any distinction would have to be hard-coded by sprite or particle name, which defeats the point of having content-loaded settings.

I want the choice to sit on the individual entry. The alternative the class suggests is a second pair of lists, say one for construction and one for completion, next to the present ones. That forces authors to repeat every entry that belongs to both halves, and it leaves open what the present lists then mean. A small optional field on Prop and on Effect keeps one list per kind and lets an entry speak for itself.

The field is an enum called SiteStage with three values: Always, Construction and Completed. Always comes first on purpose. Both entry types are structs, so a field that the content leaves out holds its zero value, and zero has to mean the behaviour authors have today. Two booleans could express the same thing, but they would also allow an entry that belongs to neither half, which is meaningless, and their zero state would be exactly that useless case.

The optional marker follows what the file already does for a prop's Scale, which carries ContentSerializer with Optional set to true. I put the new field last in each struct, so the elements that content already supplies keep their relative order and a file without the new element still describes a complete entry. If the content is compiled ahead of time, the compiled form probably has to be rebuilt along with the changed types; that should be checked against how the game builds its assets, though it is the usual consequence of adding a member to a content type.

For reading, I add GetProps and GetEffects, each taking a bool that says whether the site is completed. I considered passing the enum instead, but then a caller could ask for Always, and it is unclear whether that means everything or only the entries marked for both. A site is either finished or it is not, so a bool has no such hole. These are methods rather than properties, which also keeps them away from the members that the content serializer deals with.

Take a site with three props: one with Sprite "Scaffold" meant for building, one with Sprite "Banner" meant for the finished site, and one with Sprite "Crate" that says nothing. Today the first two intentions cannot be written down at all, and Props simply yields Scaffold, Banner and Crate. With the stage set to Construction on the first and Completed on the second, GetProps(false) gives Scaffold and Crate, and GetProps(true) gives Banner and Crate. Props itself still yields all three in the same order.

The second case is a site whose content leaves out effects. The class comment says that Effects then stays null unless the loader fills it, and callers rely on being able to test for that, so I leave the property alone. GetEffects gives an empty list for both arguments instead of passing the null on, because the question "which effects apply now" has a sensible answer when there are none. GetProps treats a missing Props the same way.

The decision whether a stage matches lives in one private helper, TakesPart, used by both methods, so props and effects cannot drift apart in how they read the enum. It answers the opposite of isCompleted for Construction, isCompleted itself for Completed, and true for everything else. The catch-all branch covers Always, and it would also cover a number outside the enum, which then shows the entry rather than silently hiding it. That seems the friendlier failure for an author, since a prop that appears too often is noticed sooner than one that never appears.

Each call builds a fresh list, so a caller can sort or trim the result without disturbing the settings, which may well be shared by several sites of the same kind. The entries are structs, so they are copied too. The lists come from hand-written content and are probably short, and a stage change happens rarely, so I see no reason to keep the filtered results around or to worry about the allocation.

This does not by itself alter what appears on screen. The view goes on reading Props and Effects directly and shows every entry, marked or not, until it asks for the entries of the current half instead. That is a separate step, because it has to decide what happens to objects already created when a site completes. The class comment gains a sentence on the optional stage, so that an author or programmer reading it learns that entries may carry one and that leaving it out means both.

A test should pin the full small table: each of the three stages against both values of isCompleted, for props and for effects, with the original order kept. It should also check that an entry built without a stage appears in both answers, that null lists give empty results, and that the full lists are untouched after a call. A last useful check loads a content file without the new element and confirms that its entries come out as Always.

@@ -13,6 +13,8 @@
 	/// Content-loaded settings for one kind of challenge construction site, looked up by Name.
 	/// Sound, Scale, Props and Effects may be absent from the content file; Scale then stays at
 	/// zero, and Props and Effects stay null unless the loader fills them.
+	/// A single prop or effect may name the stage of the site it belongs to; without one it
+	/// belongs to the site both during construction and after completion.
 	/// </summary>
 	public class ChallengeRepresentationSettings : INamedObject
 	{
@@ -80,12 +82,46 @@
 		public List<Prop> Props { get; set; }
 
 		/// <summary>
+		/// Gets the props that belong to a completed site, or to one that is still under construction.
+		/// </summary>
+		public List<Prop> GetProps(bool isCompleted)
+		{
+			var result = new List<Prop>();
+			if (this.Props != null)
+			{
+				foreach (var prop in this.Props)
+				{
+					if (TakesPart(prop.Stage, isCompleted))
+						result.Add(prop);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the effects.
 		/// </summary>
 		[ContentSerializer(Optional = true, CollectionItemName = "Effect")]
 		public List<Effect> Effects { get; set; }
 
 		/// <summary>
+		/// Gets the effects that belong to a completed site, or to one that is still under construction.
+		/// </summary>
+		public List<Effect> GetEffects(bool isCompleted)
+		{
+			var result = new List<Effect>();
+			if (this.Effects != null)
+			{
+				foreach (var effect in this.Effects)
+				{
+					if (TakesPart(effect.Stage, isCompleted))
+						result.Add(effect);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Defines an effect.
 		/// </summary>
 		public struct Effect
@@ -114,6 +150,12 @@
 			/// Gets the emitter's Scale.
 			/// </summary>
 			public float Scale;
+
+			/// <summary>
+			/// Gets the optional stage of the site that the effect belongs to.
+			/// </summary>
+			[ContentSerializer(Optional = true)]
+			public SiteStage Stage;
 		}
 
 		/// <summary>
@@ -141,6 +183,12 @@
 			/// </summary>
 			[ContentSerializer(Optional = true)]
 			public float Scale;
+
+			/// <summary>
+			/// Gets the optional stage of the site that the prop belongs to.
+			/// </summary>
+			[ContentSerializer(Optional = true)]
+			public SiteStage Stage;
 		}
 
 		/// <summary>
@@ -148,5 +196,42 @@
 		/// </summary>
 		[ContentSerializer]
 		public IconComponentFactory Icon { get; private set; }
+
+		/// <summary>
+		/// Defines the stage of a construction site that a prop or effect belongs to.
+		/// </summary>
+		public enum SiteStage
+		{
+			/// <summary>
+			/// Both during construction and after completion. Must stay first, as it is the default.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Only while the site is under construction.
+			/// </summary>
+			Construction,
+
+			/// <summary>
+			/// Only once the site is completed.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Checks whether something with the given stage belongs to the site in its current state.
+		/// </summary>
+		private static bool TakesPart(SiteStage stage, bool isCompleted)
+		{
+			switch (stage)
+			{
+				case SiteStage.Construction:
+					return !isCompleted;
+				case SiteStage.Completed:
+					return isCompleted;
+				default:
+					return true;
+			}
+		}
 	}
 }
